QuestManager repeats itself wherever it deals with individual quest types and quest rows. Loading a quest from PlayerPrefs is one long near-identical line per type. The choice of row icon is a chain of separate type checks inside Init. Init and UpdateUI each index into `questActors` over and over for every field they set. Adding a quest type, or changing how a row is filled, means editing several copies and keeping them in step. Reduce this repetition so each step appears once. Stored data, row values, icons and events must stay exactly as they are now.

The static constructor fills `questCollection` with three entries. Each one reads a JSON string from PlayerPrefs under the type's `KEY`, falls back to the serialized form of a fresh instance, and deserializes it into the concrete type. The only things that differ between the three lines are the type name and the key. The comment above them explains the fallback once for all three. The lines are long enough that a mismatch, such as the key of one type paired with the constructor of another, would be easy to miss.

Init has a similar pattern. For each active quest it runs three independent `is` checks and assigns one of `starsTexture`, `seedsTexture` or `withoutDeath` to `questImages[index].sprite`. It then writes six fields through `questActors[index]`, including one that reads `questActors[index].progress.fillAmount` back. UpdateUI does the same kind of work on `questActors[index]`: `targetFillAmount` and `targetCount` in both branches, `maxCount` afterwards, and a read of `maxCount` in the completed branch. None of this is wrong. It is just noisy, and the per-type icon mapping is buried in the middle of the row setup.

For loading, I want one static generic helper, `LoadQuest<T>(string key) where T : Quest, new()`, that contains the `PlayerPrefs.GetString` / `JsonWriter.Serialize(new T())` / `JsonReader.Deserialize<T>` chain. The `new()` constraint works because each quest type is already constructed with a parameterless `new` in the current lines. `JsonReader.Deserialize<T>` is the same generic call the file already makes. The fallback comment moves onto the helper. The dictionary entries become `{ QuestStars.KEY, LoadQuest<QuestStars>(QuestStars.KEY) }` and so on.

I considered having the helper read the key from the type so that callers pass only `T`. C# cannot reach a static `KEY` through a type parameter, and reflection would be heavier than the duplication it replaces. Passing the key explicitly keeps it visible next to the dictionary key, which is what the lookup relies on. The stored format does not change: the PlayerPrefs entry names and the JSON that is read and written stay the same.

For the icon, I move the three checks into a private `TryGetQuestSprite(Quest quest, out Sprite sprite)`. A plain `GetQuestSprite` that returns null for an unknown type would look simpler, but it changes behaviour in two cases. First, today an unmatched quest leaves `questImages[index]` untouched, and the array is not even indexed. Second, today a configured sprite field that is itself null gets assigned as null. If null meant "no match", the second case could no longer be told apart from the first, and the icon would stay at its old sprite. The test for the quest screen compares `questImages[2].sprite` with `withoutDeath` by identity, so assigning exactly what the field holds matters. With the bool-and-out form, Init assigns only when a type matched, and it assigns the field value exactly as it is.

One subtle point: the original checks are independent `if`s, so if a quest matched more than one type, the last match would win. The helper returns on the first match. The three quest types are probably siblings under `Quest` and not subclasses of each other, so at most one check can match and the order does not matter. I keep the checks in the same order anyway. In practice every active quest comes out of `questCollection`, and `ParseQuests` throws on any key outside it. So the no-match path is probably unreachable today, but it still behaves as before.

For the rows, I take `QuestActor actor = questActors[index];` once per iteration in both Init and UpdateUI and write through it. `QuestActor` is a component class, because other code holds a `questManager` reference on it and calls into it. A local copy of the reference therefore writes to the same object, and nothing changes at runtime. The order of assignments in Init stays the same. `fillAmount` is still set before `targetFillAmount` reads it back, and the zero-target guard stays in place.

In UpdateUI, the completed branch still reads `actor.maxCount` before the final `actor.maxCount = quest.TargetAmount`. That ordering is what makes a completed quest count up to the old maximum, and the comment that explains it stays.

Two examples show that the values are unchanged. Take a seeds quest at 2 of 6 in Init. Before and after, the image gets `seedsTexture`, count is 2, maxCount is 6, the fill and target fill are 2/6 ≈ 0.33, and targetCount is 2. Now take a stars quest that becomes completed in LevelDone while its row has maxCount 10, and suppose the quest's new target is 15. Before and after, UpdateUI sets targetFillAmount to 1 and targetCount to 10, then sets maxCount to 15.

A quest with TargetAmount 0 in Init still gets a fill of 0f through the same conditional. The unguarded division in UpdateUI's else branch stays exactly as it is; this is a refactor and not a place to change that arithmetic.

Nothing public changes. `GetActiveQuests`, `GetReward`, `CheckLevelData`, `Init` and the serialized fields keep their names and behaviour, so the row component still gets the same list and reward values. `GenerateActiveQuestsData` and `ParseQuests`, with their logging and their exceptions, stay as they are. The two new helpers are private.

Tests should check two things. After Init, each image sprite is the same object as the matching manager field, including `withoutDeath` at index 2. After CheckLevelData with a completed level, the row targets match the quest amounts. The existing quest tests already cover both paths.

@@ -38,13 +38,12 @@
 
     static QuestManager()
     {
-        // A missing entry falls back to the JSON of a new instance, so each quest type always has
-        // an object.
+        // Each quest type is read from its own PlayerPrefs entry, see LoadQuest.
         questCollection = new Dictionary<string, Quest>()
         {
-            { QuestStars.KEY, JsonReader.Deserialize<QuestStars>(PlayerPrefs.GetString(QuestStars.KEY, JsonWriter.Serialize(new QuestStars()))) },
-            { QuestSeeds.KEY, JsonReader.Deserialize<QuestSeeds>(PlayerPrefs.GetString(QuestSeeds.KEY, JsonWriter.Serialize(new QuestSeeds()))) },
-            { QuestWithoutDeath.KEY, JsonReader.Deserialize<QuestWithoutDeath>(PlayerPrefs.GetString(QuestWithoutDeath.KEY, JsonWriter.Serialize(new QuestWithoutDeath()))) },
+            { QuestStars.KEY, LoadQuest<QuestStars>(QuestStars.KEY) },
+            { QuestSeeds.KEY, LoadQuest<QuestSeeds>(QuestSeeds.KEY) },
+            { QuestWithoutDeath.KEY, LoadQuest<QuestWithoutDeath>(QuestWithoutDeath.KEY) },
         };
 
         DEFAULT_ACTIVE_QUEST_KEYS = new string[]
@@ -55,6 +54,13 @@
         };
     }
 
+    static T LoadQuest<T>(string key) where T : Quest, new()
+    {
+        // A missing entry falls back to the JSON of a new instance, so each quest type always has
+        // an object.
+        return JsonReader.Deserialize<T>(PlayerPrefs.GetString(key, JsonWriter.Serialize(new T())));
+    }
+
     private void Awake()
     {
         Init();
@@ -78,33 +84,53 @@
             // entries as there are active quests.
             foreach (Quest quest in GetActiveQuests())
             {
-                if (quest is QuestStars)
+                Sprite sprite;
+                if (TryGetQuestSprite(quest, out sprite))
                 {
-                    questImages[index].sprite = starsTexture;
+                    questImages[index].sprite = sprite;
                 }
-                if (quest is QuestSeeds)
-                {
-                    questImages[index].sprite = seedsTexture;
-                }
-                if (quest is QuestWithoutDeath)
-                {
-                    questImages[index].sprite = withoutDeath;
-                }
-
-                questActors[index].count = quest.CurrentAmount;
-                questActors[index].maxCount = quest.TargetAmount;
+
+                QuestActor actor = questActors[index];
+                actor.count = quest.CurrentAmount;
+                actor.maxCount = quest.TargetAmount;
                 // Count and fill are set directly rather than as targets, so the rows show the
                 // current values without easing. A target of zero gives an empty bar.
-                questActors[index].progress.fillAmount = quest.TargetAmount == 0 ? 0f : (float)quest.CurrentAmount / quest.TargetAmount;
-                questActors[index].targetCount = quest.CurrentAmount;
-                questActors[index].title = quest.GetTitle();
-                questActors[index].targetFillAmount = questActors[index].progress.fillAmount;
+                actor.progress.fillAmount = quest.TargetAmount == 0 ? 0f : (float)quest.CurrentAmount / quest.TargetAmount;
+                actor.targetCount = quest.CurrentAmount;
+                actor.title = quest.GetTitle();
+                actor.targetFillAmount = actor.progress.fillAmount;
                 
                 index++;
             }
         }
 
         inited = true;
+    }
+
+    /// <summary>
+    /// Picks the row icon for a quest type. Returns false for a type without an icon, in which
+    /// case the row image keeps its sprite.
+    /// </summary>
+    private bool TryGetQuestSprite(Quest quest, out Sprite sprite)
+    {
+        if (quest is QuestStars)
+        {
+            sprite = starsTexture;
+            return true;
+        }
+        if (quest is QuestSeeds)
+        {
+            sprite = seedsTexture;
+            return true;
+        }
+        if (quest is QuestWithoutDeath)
+        {
+            sprite = withoutDeath;
+            return true;
+        }
+
+        sprite = null;
+        return false;
     }
 
     private string GenerateActiveQuestsData(List<Quest> quests)
@@ -200,20 +226,21 @@
         int index = 0;
         foreach (Quest quest in GetActiveQuests())
         {
+            QuestActor actor = questActors[index];
             if (quest.IsCompleted)
             {
                 // A completed quest shows a full bar and counts up to the old maximum before
                 // maxCount switches to the new target.
-                questActors[index].targetFillAmount = 1;
-                questActors[index].targetCount = questActors[index].maxCount;
+                actor.targetFillAmount = 1;
+                actor.targetCount = actor.maxCount;
             }
             else
             {
                 // Not completed means the amount is below the target; 2 of 6 gives a fill of 0.33.
-                questActors[index].targetFillAmount = (float)quest.CurrentAmount / quest.TargetAmount;
-                questActors[index].targetCount = quest.CurrentAmount;
-            }
-            questActors[index].maxCount = quest.TargetAmount;
+                actor.targetFillAmount = (float)quest.CurrentAmount / quest.TargetAmount;
+                actor.targetCount = quest.CurrentAmount;
+            }
+            actor.maxCount = quest.TargetAmount;
             index++;
         }
     }
